Editing an enumeration item should change only what the user changed on the form. Today every save of an existing item sets its ParentId and Sign to 0, although the form shows neither. An item whose group is gone from the group list opens with another group chosen, so a plain save moves it there. Saving an item deleted in the meantime still reports success. Keep Sign on every edit, and ParentId while the item stays in its group; a moved item still gets 0. Show and keep a missing group, and say when nothing was updated. Adding items stays as it is.

The page serves two jobs, adding and editing, but the submit handler treats both as if they were adding. It builds a fresh EnumInfo, fills it from the four fields of the form, puts 0 into ParentId and Sign, and then either updates or creates depending on the id. For a new item those zeros are sensible starting values. For an existing one they overwrite whatever is saved, and the user gets no hint of it, because the form shows neither value.

Take an item with id 12 in group 3, with ParentId 7 and Sign 1, where the user only corrects a typo in the name. Under the present lines the object handed to UpdateEnum carries the new name, group 3, ParentId 0 and Sign 0. With the change it carries the new name, group 3, ParentId 7 and Sign 1. I take it that UpdateEnum writes both fields, since the form fills them in for it; that is probably so, and worth confirming when testing against the data layer.

The values have to come from somewhere on submit. I could put them in view state or hidden fields when the form is first loaded, but then a form left open for a while would write back old values. Reading the item again on submit, with the same GetEnumById call that the first load uses, is simpler and gives the values as they stand at that moment. It costs one more read per edit, which is nothing on an admin form.

I keep building a new EnumInfo rather than altering the one GetEnumById returns. If that object happens to be shared beyond this page, writing form input into it before the update would be a side effect I do not want. Copying two properties is cheap and leaves the other assignments in the handler as they are. The saved item stays a plain reference for comparison, and it is null when there is no positive id.

ParentId needs more care than Sign. Its name suggests that it points at another item, and probably at one in the same group. If the user deliberately moves the item from group 3 to group 4, carrying ParentId 7 along could leave it under a parent in the group it just left. So I copy ParentId only when the saved GroupId equals the submitted one; otherwise it stays 0, which is exactly what a move produces now. Sign has no visible tie to the group, so it is kept in both cases.

The second way an edit changes something by itself lies in the group selection. The loading code clears the selection and then walks the options looking for the saved GroupId. When nothing matches, the loop ends with nothing selected, and a drop-down list in that state shows its first option. Suppose the item has group 9 and the list offers only 2 and 3: the form opens on group 2, and pressing save submits 2. The item has moved without anybody choosing to move it.

For that case I put an extra option at the top of the list, with the saved id as its value and a text saying that the original group no longer exists, followed by the number. In the example the list then reads 9, 2, 3 with 9 selected, and an untouched save submits 9 again. The user sees that something is wrong with the item and can pick a real group. Refusing to open the item would be stricter, but it would take away the very form on which the group can be repaired.

The lookup itself becomes FindByValue on the list's Items, which does what the loop did and returns null when there is no match, so the missing case is easy to branch on. It sits in its own small method beside the one that binds the groups, which keeps the loading code short. The option is added after binding, on the first load only, and travels with the other options to the postback in the same way they do. A group that is in the list is selected just as before, with no extra option.

Reading the item on submit also exposes a case the present code hides. If somebody deletes item 12 while its form is open, the handler still calls UpdateEnum and then announces a successful update unconditionally. With the saved item at hand, a null for a positive id means there is nothing to update. The handler then skips the call and shows a message that the item does not exist or has been deleted. I prefer that to quietly creating it anew, since the deletion was presumably intended.

A short gap remains between reading the item and updating it, in which another user could still delete or change it. Closing it would need support in the data layer, and for a form like this the gap is small compared with the time a page stays open. I also leave the sort order alone: text that is empty or not a number is saved as 0 for edits as well, because that field is on the form and what is typed there is the user's own input.

The comments have to follow. The one stating that ParentId and Sign are always saved as 0 becomes false and is replaced by one beside each assignment. The summary at the top of the file gains the missing group, the two kept values and the vanished item. The existing success text stays word for word, and the new message ends with the same direct link back to the group list.

Tests should pin down an edit within the same group keeping ParentId 7 and Sign 1, a move to another group giving 0 and 1, and an add giving 0 and 0. For loading, one case needs a group present in the list and one a group that is absent, checking that the absent one is selected and that an untouched save submits it again. A last case removes the item before the save and checks that UpdateEnum is not called and that the success text does not appear.

@@ -1,9 +1,12 @@
 /*
  * Adds or edits one item of an enumeration group: its group, name, value and sort order. On first
  * load the group list is bound, and when the query string holds a positive id the saved item is
- * loaded and its group selected. On submit the form becomes an EnumInfo that is updated when id is
- * positive and created otherwise. The result then shows in the second view, and a script returns
- * to the group list after two seconds.
+ * loaded and its group selected; a group that is missing from the list is added to it as an extra
+ * option. On submit the form becomes an EnumInfo that is updated when id is positive and created
+ * otherwise. An update keeps the saved Sign, and the saved ParentId as long as the group is the
+ * same; when the item has been deleted in the meantime nothing is updated and the result says so.
+ * The result then shows in the second view, and a script returns to the group list after two
+ * seconds.
  */
 using System;
 using System.Collections;
@@ -38,15 +41,7 @@
                     }
                     else
                     {
-                        groupdpl.ClearSelection();
-                        foreach (ListItem li in groupdpl.Items)
-                        {
-                            if (li.Value == info.GroupId.ToString())
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectGroup(info.GroupId.ToString());
                     }
                     itemnametb.Text = info.ItemName;
                     itemvaluetb.Text = info.ItemValue;
@@ -68,6 +63,23 @@
             groupdpl.DataBind();
         }
 
+        /// <summary>
+        /// Selects the saved group of the edited item. A group that is missing from the list is put
+        /// first as an extra option, so that saving does not move the item to another group.
+        /// </summary>
+        /// <param name="groupId">The saved GroupId, as it is used for the option values.</param>
+        private void SelectGroup(string groupId)
+        {
+            groupdpl.ClearSelection();
+            ListItem saved = groupdpl.Items.FindByValue(groupId);
+            if (saved == null)
+            {
+                saved = new ListItem("原分组已不存在（编号：" + groupId + "）", groupId);
+                groupdpl.Items.Insert(0, saved);
+            }
+            saved.Selected = true;
+        }
+
         protected void addbtn_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -75,20 +87,38 @@
                 EnumInfo info = new EnumInfo();
                 // id comes from the query string on every postback; 0 or a missing id leads to
                 // CreateEnum.
-                info.EnumId = SYMEVIKRequest.GetInt("id", 0);
+                int id = SYMEVIKRequest.GetInt("id", 0);
+                info.EnumId = id;
+                // The saved item supplies the values that the form does not show. It is null for a
+                // new item, and for an item that was deleted while its form was open.
+                EnumInfo saved = id > 0 ? EnumCollection.GetEnumById(id) : null;
                 info.GroupId = Utils.StrToInt(groupdpl.SelectedValue, 0);
                 info.ItemName = itemnametb.Text.Trim();
                 info.ItemValue = itemvaluetb.Text.Trim();
-                // ParentId and Sign are always saved as 0 from this form.
+                // ParentId has no field in this form. It is kept while the item stays in its group;
+                // a new item, or one moved to another group, gets 0.
                 info.ParentId = 0;
+                if (saved != null && saved.GroupId == info.GroupId)
+                    info.ParentId = saved.ParentId;
                 // A sort order that is empty or not a number is saved as 0.
                 info.SortId = Utils.StrToInt(sortidtb.Text.Trim(), 0);
+                // Sign has no field either: an edited item keeps it, a new item gets 0.
                 info.Sign = 0;
+                if (saved != null)
+                    info.Sign = saved.Sign;
                 EnumCollection EC = new EnumCollection();
                 if (info.EnumId > 0)
                 {
-                    EC.UpdateEnum(info);
-                    OperateInfo1.SetInfo("", "联动信息已成功更新，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_enumgroup.aspx\">点此直接返回</a>。");
+                    // Without a saved item there is nothing to update, so no success is reported.
+                    if (saved == null)
+                    {
+                        OperateInfo1.SetInfo("", "联动信息不存在或已被删除，未作更新，现在将返回页面！<br/>如果长时间没有响应，请<a href=\"admin_enumgroup.aspx\">点此直接返回</a>。");
+                    }
+                    else
+                    {
+                        EC.UpdateEnum(info);
+                        OperateInfo1.SetInfo("", "联动信息已成功更新，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_enumgroup.aspx\">点此直接返回</a>。");
+                    }
                 }
                 else
                 {
